The three methods that register the secondary windows, the agreement page and the account pages are closed lists. A build that carries extra source for this module, such as an additional notification window or another agreement page, can only add its registrations by changing these shared method bodies or the code that calls them. We want each of the three groups to have its own optional place where another part of the class can contribute registrations, reached once the group's standard entries are in. Builds that contribute nothing must behave exactly as they do today.

Each of the three methods is a fixed run of registration calls. InitializeAgreements is the plainest case: its body is one line pairing AgreementForReadPage with AgreementForReadViewModel, and then it ends. The secondary window group finishes with the premium services, smart home and total scan pairs, and the account group finishes with three service registrations. None of them offers a place where code outside the method can join in.

That matters because KisModule is already split into parts. The header comment says so, and the summary of InitializeSecondaryWindows mentions a call to InitializeCompromisedFeatures, which the header places in another part of the class. So the class is built to be assembled from several files, yet a file that wants to add one more window to a group has nothing to attach to. It has to change the shared list, and every build then carries a reference to types only one build may contain.

InitializeCompromisedFeatures suggests one answer, which is an ordinary method per group living in another part. I don't want that here, because an ordinary method must exist as soon as it is called. Every build with nothing to add would need an empty body somewhere, and forgetting it would break compilation. The contribution should be optional, and a C# partial method without a body gives exactly that: if no part implements it, the compiler drops the call as well.

I also consider protected virtual methods. They would require a class derived from KisModule, and whatever loads the module would then probably have to be told about that class. They would widen the surface of a public type too. A partial method returning void is implicitly private, so nothing outside KisModule sees a new member, and the implementing part can still use the same _container field that these methods use.

I choose three separate hooks, ExtendSecondaryWindows, ExtendAgreements and ExtendAccount, rather than one hook that receives a group name or an enum value. With a single hook the implementer has to branch on the argument, and a missed branch fails silently. With three, the name says which group is being extended, and a build that only adds an agreement page implements only that one.

Each hook goes at the very end of its method. For the secondary windows that means after TotalScanPage, and for the account group after ConnectedDevicesService, so a contribution always follows the standard entries. Calling the hooks first would have the standard entries follow and possibly override whatever was contributed. Whether registering the same view twice replaces the earlier entry depends on the container helpers, so I don't promise replacement in the comments; that still has to be checked before anyone relies on it.

Take a build with no implementing part. Today InitializeAgreements performs one registration, AgreementForReadPage, and returns. With the hook declared but not implemented, the call to ExtendAgreements is not emitted, so the result is again that one registration. Now take a part that implements ExtendAgreements and registers one further page. Today that does not compile, since a partial method body needs a matching declaration. Afterwards InitializeAgreements performs two registrations, the standard page first and the contributed page second.

There are limits worth writing down next to the declarations. A partial method can have only one implementing body, so two parts that both want to extend the same group have to share it; the compiler reports a second body as an error, which is better than one quietly winning. The groups also run one after another: the module calls InitializeAgreements, then InitializeAccount, then InitializeSecondaryWindows. An implementation that resolved something inside ExtendAgreements could therefore ask for a type the later groups have not added yet. The hooks should only register, just as the header says of the methods themselves.

Two comments need attention. The summary of InitializeSecondaryWindows says its only effect is the registrations apart from the call to InitializeCompromisedFeatures, and that stops being complete once a second call sits at the end, so it has to name the hook. The header describes how the partial class fits together and should mention the optional methods as well. The existing calls keep their order, their lifetimes and their type arguments, and the existing methods keep their signatures, so the callers compile unchanged.

A test should pin down two things. Without any implementing part, the set of registrations for each group should match the present one. With a small test part implementing all three hooks, each should run exactly once per call of its method, and after the group's last standard entry, for example after ConnectedDevicesService in the account group. The second check needs a build that includes the test part, because the choice is made at compile time and cannot be switched at run time.

@@ -6,7 +6,10 @@
  * services are added with an explicit Lifetime value. The three methods only add registrations and
  * resolve nothing here, except inside the application activity factory lambda, which runs later
  * when that window is requested. KisModule is partial, so whatever calls these methods and
- * InitializeCompromisedFeatures is in another part of the class.
+ * InitializeCompromisedFeatures is in another part of the class. Each of the three methods ends
+ * with a call to an optional partial method, declared at the bottom of this file, through which
+ * another part of the class can add registrations of its own to that group. A hook that no part
+ * implements is dropped by the compiler together with its call.
  */
 using NorveVia.Kis.Bl.Contracts.AccessControl.Web;
 using NorveVia.Kis.Bl.Contracts.DataProvider.Information;
@@ -176,7 +179,8 @@
         /// reset settings, virtual keyboard, vulnerabilities, application and network control,
         /// privacy and webcam pages, and several notification views. It returns nothing. Its only
         /// effect is the registrations themselves, apart from the call to
-        /// InitializeCompromisedFeatures in the middle of the sequence.
+        /// InitializeCompromisedFeatures in the middle of the sequence and the optional
+        /// ExtendSecondaryWindows hook at its end.
         /// </summary>
         private void InitializeSecondaryWindows()
         {
@@ -305,6 +309,10 @@
 
             _container.RegisterViewAndViewModelFactory<SmartHomePage, SmartHomeViewModel>();
             _container.RegisterViewAndViewModelFactory<TotalScanPage, TotalScanPageViewModel>();
+
+            // Keep this call last, so that windows contributed by another part of the class are
+            // always registered after the standard ones.
+            ExtendSecondaryWindows();
         }
 
         /// <summary>
@@ -314,6 +322,10 @@
         private void InitializeAgreements()
         {
             _container.RegisterViewAndViewModelFactory<AgreementForReadPage, AgreementForReadViewModel>();
+
+            // The page above is all that this method registers itself. Anything more comes from
+            // the optional hook, which has to stay last.
+            ExtendAgreements();
         }
 
         /// <summary>
@@ -335,6 +347,34 @@
             _container.RegisterType<LicenseStatusLocInfoProvider>(Lifetime.Container);
             _container.RegisterType<LicenseStateMonitor>(Lifetime.Container);
             _container.RegisterType<ConnectedDevicesService>(Lifetime.Container);
+
+            // Keep this call last, so that contributed pages and services are always registered
+            // after the standard ones.
+            ExtendAccount();
         }
+
+        // Optional extension points, one for each group above. Another part of KisModule may
+        // implement any of them to add registrations through _container. Each can have only one
+        // implementing body, so parts that extend the same group have to share it. The bodies
+        // should only register types and resolve nothing, because the other groups may not have
+        // been registered yet when a hook runs.
+
+        /// <summary>
+        /// Adds further windows, pages and services to the secondary windows group. Called once
+        /// at the end of InitializeSecondaryWindows, after all the standard entries.
+        /// </summary>
+        partial void ExtendSecondaryWindows();
+
+        /// <summary>
+        /// Adds further agreement pages to the agreements group. Called once at the end of
+        /// InitializeAgreements, after the read-only agreement page.
+        /// </summary>
+        partial void ExtendAgreements();
+
+        /// <summary>
+        /// Adds further pages and services to the account group. Called once at the end of
+        /// InitializeAccount, after the standard pages and their supporting services.
+        /// </summary>
+        partial void ExtendAccount();
     }
 }
